When a parameter read reply cannot be read to the end, the parser only says where it stopped, not why. A payload that ends in the middle of a record header and one whose record claims a value longer than the bytes that follow both stop at the same index, so a caller cannot tell a short frame from a record that is itself inconsistent. Callers that want to diagnose or retry need to know which of these happened. Existing calls must keep working and keep getting the same list and stop index.

Today the record parser walks the payload from `place = 0`. It ends in one of three ways. If exactly zero bytes remain, it sets `complete` and later writes `payload.Count` into `stoppedIndex`. If fewer than `fullLength` (4) bytes remain, it writes `place` into `stoppedIndex` and breaks. If the declared value length exceeds `remainingPayloadLength - fullLength`, it also writes `place` and breaks. The only thing the caller learns is that index.

That is the gap. The two early exits leave exactly the same trace. Take a 3-byte payload: the header test fires at place 0 and `stoppedIndex` becomes 0. Take the 6-byte payload from the comment whose length byte says 3: 6 is not below 4, so the header test passes, but 6 - 4 = 2 is less than 3, so the value test fires at place 0 and `stoppedIndex` is again 0. A caller holding 0 cannot tell "the frame was cut short before a header" from "a header is present but lies about its value". The first usually means more bytes are coming or the frame was truncated. The second points more at a malformed record. Those call for different handling, and only the parser knows which branch it took.

I want to report the reason alongside the index. One option is to encode the reason into `stoppedIndex` itself, for example with negative values. That would break the meaning callers already depend on, since the existing call site feeds the index back into its own logic. Another option is to throw on the value overrun. That would change behaviour for callers that expect a partial list back, and the overLong test case clearly expects a quiet stop. So the reason has to travel separately.

I plan to add a second overload that takes an extra `out` parameter of a new enum, `ParameterReadStopReason`, with the values `Complete`, `TruncatedHeader` and `TruncatedValue`. The existing two-argument method keeps its exact signature. It declares a local, delegates to the new overload and discards the reason. A call written as `GetParameterResults(reply, ref stopped)` therefore still binds to the two-argument form and gets the same list and the same index as before. The file's style predates `out var`, so the local is declared on its own line.

Inside the new overload, `stopReason` is assigned `Complete` at the very top, before the loop. This is not just convenience. The loop exits normally only after `complete = true; continue;`, but the compiler cannot prove that. An assignment made only inside that branch would not count as definite assignment at the return. Setting it up front satisfies the compiler and also covers the empty-payload case: remaining is 0 on the first pass, the loop completes, `stoppedIndex` becomes `payload.Count` (0), and the reason stays `Complete`.

The two break branches each gain a single assignment just before `break`. The header branch sets `TruncatedHeader`. The value branch sets `TruncatedValue`. Nothing else in the loop changes. The record layout, the `place` arithmetic, the `ArraySegment` construction and the `if (complete)` epilogue stay exactly as they are, so the list contents and `stoppedIndex` match the current method byte for byte.

Some worked cases. A 6-byte payload whose length byte is 2 reads one record, advances `place` to 6, then finds 0 remaining. The result is one fragment, `stoppedIndex` 6 and reason `Complete`, which is the same list and index as today plus the new reason. The same record followed by two stray bytes reads one fragment, then sees 2 remaining, which is less than 4. That gives `stoppedIndex` 6 and `TruncatedHeader`. The comment's 6-byte, length-3 example gives no fragments, `stoppedIndex` 0 and `TruncatedValue`. The 3-byte payload gives no fragments, `stoppedIndex` 0 and `TruncatedHeader`. Today those last two are indistinguishable. Afterwards they differ.

Documentation needs attention too. The existing method has no `<param>` tag for `stoppedIndex` at all, so I am adding one that states what the index means, including that it equals the payload length after a clean read. The new overload gets its own summary and a `<param>` for `stopReason` that names the three outcomes. The enum lives in the same namespace, after the class, with a short summary per member that states the 4-byte header condition in the same terms the loop comments already use.

I am not adding a packet-type check to this method. `GetParameterResults` does not call `ConfirmPacketType`, and adding it would change what callers get, which this feature does not call for. I am also leaving the record offsets alone, even though parsing starts at 0 rather than after the feature and support fields. The current results are what existing tests and the exchange logic probably rely on.

Tests should pin down four things. The three-argument overload returns `Complete` for a fully consumed payload and for an empty one. It returns `TruncatedHeader` when fewer than four bytes remain at a record boundary, both at index 0 and after a good record. It returns `TruncatedValue` for a declared length longer than what follows, with `stoppedIndex` at the start of the offending record. Each of these should also assert that the list and `stoppedIndex` equal what the two-argument form returns for the same packet, so the delegation is shown to be lossless.

@@ -62,9 +62,24 @@
         /// Provides a list of the response results for each parameter read request; list will contain 0 elements if none were requested
         /// </summary>
         /// <param name="packet">the packet code was received upon</param>
+        /// <param name="stoppedIndex">receives the payload index at which parsing stopped; equals the payload length when every record was read</param>
         /// <returns>a list of all responses in the payload; list may contain 0 elements</returns>
         public static IList<ParameterReadResultFragment> GetParameterResults(Packet packet, ref int stoppedIndex)
         {
+            ParameterReadStopReason stopReason;
+            return GetParameterResults(packet, ref stoppedIndex, out stopReason);
+        }
+
+        /// <summary>
+        /// Provides a list of the response results for each parameter read request, together with the reason parsing stopped
+        /// </summary>
+        /// <param name="packet">the packet code was received upon</param>
+        /// <param name="stoppedIndex">receives the payload index at which parsing stopped; equals the payload length when every record was read</param>
+        /// <param name="stopReason">receives why parsing stopped: the whole payload was read, too few bytes were left for a record header, or a record declared a value longer than the bytes left</param>
+        /// <returns>a list of all responses in the payload; list may contain 0 elements</returns>
+        public static IList<ParameterReadResultFragment> GetParameterResults(Packet packet, ref int stoppedIndex, out ParameterReadStopReason stopReason)
+        {
+            stopReason = ParameterReadStopReason.Complete;
             var parameters = new List<ParameterReadResultFragment>();
 
             var payload = packet.GetPayload();
@@ -92,6 +107,7 @@
                 if (remainingPayloadLength < fullLength)
                 {
                     stoppedIndex = place;
+                    stopReason = ParameterReadStopReason.TruncatedHeader;
                     break;
                 }
 
@@ -102,6 +118,7 @@
                 if (remainingPayloadLength - fullLength < declaredValueLength)
                 {
                     stoppedIndex = place;
+                    stopReason = ParameterReadStopReason.TruncatedValue;
                     break;
                 }
 
@@ -151,4 +168,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes why <see cref="ParameterReadParser"/> stopped reading parameter records
+    /// </summary>
+    public enum ParameterReadStopReason
+    {
+        /// <summary>
+        /// Every byte of the payload was consumed by complete records
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// Fewer bytes were left than the 4-byte record header (id, result and value length)
+        /// </summary>
+        TruncatedHeader,
+
+        /// <summary>
+        /// A record declared a value length larger than the bytes left after its header
+        /// </summary>
+        TruncatedValue
+    }
 }
